A button runs its registered handlers, click hook and sound on every press, however quickly the presses follow each other. A double tap on a confirm or purchase style button therefore does its work twice, and each screen has to defend itself.

Let each button have an optional wait, in seconds, settable in the inspector and from code, during which further presses do nothing and stay silent. It must also work while the game is paused. Code should be able to ask whether a button is waiting and to end the wait early. Buttons that do not use the option must behave exactly as today.

ClickButton has one condition today: if ButtonEvent is not null, it runs the handlers, then DeriveClickButton, then PlaySe. Nothing in it remembers when the button was last pressed, so two taps a tenth of a second apart are two complete presses. For a button that opens a page this is mostly harmless, but for one that confirms or spends something the handler runs twice and the sound plays twice.

A handler could keep its own timestamp, but every handler would have to repeat that, and it would still not cover the rest of the press. By the time a handler decides to do nothing, ClickButton goes on to the hook and the sound regardless. The button would click audibly for a press that had no effect. The decision has to be made in ClickButton, before any of the three steps.

I considered using what the class already offers: clearing the handlers through SetButtonEvent with null after a press and restoring them later. That does silence the button, because the null test skips everything, but somebody must hold on to the old delegate and run a timer to put it back. Anything added with AddButtonEvent in the meantime would be lost or need merging. A remembered time compared with a duration needs no timer and leaves the handler chain alone.

So the button gets a serialized pressInterval, exposed as PressInterval, and a private lastPressTime. IsPressWaiting compares the time elapsed since the last accepted press with the interval, and ClickButton returns early when it is true. The field starts at 0, and IsPressWaiting answers false for that straight away, so buttons already placed in scenes and prefabs keep accepting every press. The inspector range is 0 to 10 seconds, which is ample for this purpose. The setter has no upper limit but turns a negative value into 0, so a miscalculated duration simply means no wait.

Take an interval of 0.5 and presses at 10.0, 10.2 and 10.6 seconds. Under the present lines all three run the handlers, the hook and PlaySe. With the new check, the press at 10.0 is accepted and its time stored. The one at 10.2 has 0.2 elapsed and is dropped, and the one at 10.6 has 0.6 elapsed and is accepted. With the interval left at 0, the same three presses all run, as now.

A dropped press must not restart the wait. If the press at 10.2 were stored, the one at 10.6 would be only 0.4 later and would be dropped too, and a player tapping steadily could lock the button for as long as they kept tapping. Only accepted presses and ResetPressWait write lastPressTime. The comparison is strict, so a press whose elapsed time equals the interval is accepted again.

The clock has to be Time.unscaledTime. With Time.time, a menu shown while timeScale is 0 would accept one press and then never see the wait run out. The unscaled clock holds still within a single frame, so two presses in the same frame have zero elapsed and the second is dropped, which is what I want. Starting lastPressTime at float.NegativeInfinity makes the first press pass without a separate flag, even in the first moments after startup when the clock is close to zero.

I store the time before the handlers run, not after. If a handler ends up pressing the same button again, that nested press is held off, and a handler that throws still leaves the wait in force. The store sits inside the null test, so a press on a button with no handlers does not start a wait. Replacing the handlers does not clear the wait either. When the first tap rebinds the button to a next step, the second half of a double tap should not fall through to that step. Code that does want the button live at once can call ResetPressWait.

Callers keep working as they are, since ClickButton and the existing properties keep their signatures. UIManager copies UniqueType, SelectNumber, ActionType and GroupNumber from the button and also calls ClickButton. Those copies are probably made whether or not the press is dropped, so a screen that reacts to them instead of to a handler would still notice a repeated press. Whether that matters has to be checked there, so I limit the promise here to what the button itself does. A subclass that overrides DeriveClickButton gets the right result for free, because the hook is skipped with the rest.

A test should pin down that interval 0 runs every press, that a second press inside the interval runs neither handler nor hook nor sound, and that a press after it runs all of them. It should also show that a dropped press does not lengthen the wait, that a wait expires with timeScale at 0, that ResetPressWait allows an immediate press, and that setting PressInterval to -1 reads back as 0.

@@ -30,6 +30,29 @@
 	public bool IsPlaySe { get{ return isPlaySe; } set{ isPlaySe = value; } }
 	//----------決定キャンセルが効く場面ではSEを再生しないかどうか----------
 	public bool IsEventCanselSE { get{ return isEventCanselSE; } }
+	//----------ボタンを押した後、次に押せるようになるまでの秒数----------
+	/// <summary>
+	/// Seconds after an accepted press during which further presses are ignored.
+	/// 0 accepts every press.
+	/// </summary>
+	public float PressInterval
+	{
+		get{ return pressInterval; }
+		// A negative value is treated as no wait.
+		set{ pressInterval = Mathf.Max(0.0f, value); }
+	}
+	//----------連打防止の待ち時間中かどうか----------
+	public bool IsPressWaiting
+	{
+		get
+		{
+			if (pressInterval <= 0.0f)
+			{ return false; }
+
+			// Unscaled time, so that the wait also runs out while the game is paused.
+			return Time.unscaledTime - lastPressTime < pressInterval;
+		}
+	}
 
 	//----------ボタンのタイプ----------
 	[SerializeField][Tooltip("ボタンの種類を選択してください")]
@@ -50,9 +73,14 @@
 	//----------ボタンを押した際にSEを再生するかどうか----------
 	[SerializeField,Tooltip("ボタンを押した時にSEを鳴らすかどうかの判定です。")]
 	private bool isPlaySe = true;
+	//----------連打防止の待ち時間----------
+	[SerializeField,Range(0.0f,10.0f),Tooltip("ボタンを押した後、次に押せるようになるまでの秒数です。\n待ち時間中に押しても処理もSEも実行されません。\n0の場合は連続で押せます。")]
+	private float pressInterval = 0.0f;
 
 	//----------ボタン押下時の処理もとの処理----------
 	private System.Action buttonEvent = null;
+	// Unscaled time of the last accepted press; negative infinity means that no wait is running.
+	private float lastPressTime = float.NegativeInfinity;
 	/// <summary>
 	/// Holds every handler added through SetButtonEvent and AddButtonEvent.
 	/// </summary>
@@ -68,6 +96,18 @@
 	{
 		// Appends to the delegate chain; adding the same method twice makes it run twice.
 		buttonEvent += _event;
+	}
+
+	//----------連打防止の待ち時間を解除----------
+	/// <summary>
+	/// Ends a running wait, so that the next press is accepted at once.
+	/// PressInterval itself is kept and applies again from that press on.
+	/// </summary>
+	public void ResetPressWait()
+	{
+		// Replacing the handlers does not do this by itself: the second tap of a double tap
+		// should not reach a handler that the first tap has just set.
+		lastPressTime = float.NegativeInfinity;
 	}
 
 	//----------ボタン情報のマネージャへのセット----------
@@ -121,6 +161,17 @@
 		// A button with no registered handler does nothing, with no hook and no sound.
 		if ( ButtonEvent != null)
 		{
+			//連打防止の待ち時間中は何もしない
+			if (IsPressWaiting)
+			{
+				// An ignored press runs no handler, no hook and no sound, and does not extend
+				// the wait.
+				return;
+			}
+			// Stored before the handlers run, so a press they cause on this button is held off
+			// too.
+			lastPressTime = Time.unscaledTime;
+
 			ButtonEvent();	//ボタンに登録されている処理の実行
 			DeriveClickButton ();
 			PlaySe();	//SE再生
